The CAN packet wrapper only exposes its eight payload bytes through fixed named views: the whole 64-bit value, four 16-bit words, or the eight separate byte properties. Code that holds the payload as a byte array, or has a byte position in a variable, must either copy byte by byte through each named field or pack an array into a 64-bit number first. Packets should offer payload access by byte position and a way to read and write all eight bytes as an array. Existing properties and the 18-byte layout must stay unchanged.

The packet class wraps an explicit-layout struct. The eight payload bytes at offsets 10 to 17 are overlaid by one UInt64, four UInt16 words and eight named byte fields, dataA8 to dataH8. Each view has a matching property on the class. The properties cover every fixed access, but nothing lets a caller reach byte i when i is a variable, or move the payload to or from a byte array.

The gap shows up in how the class is used. One device path copies an incoming message's Data array into the packet through the fields one at a time, writing dataD8 from Data[3] and dataH8 from Data[7], probably with eight near-identical lines. A decoding test builds a packet by running a byte array through BitConverter.ToUInt64 and assigning the result to Data. That matches the byte fields on any host, because BitConverter and the struct overlay both use host byte order. Both callers want array-shaped access that the class does not provide.

I plan two additions. The first is an indexer over positions 0 to 7, where 0 maps to dataA8 and 7 to dataH8. The second is a pair of methods: GetPayload returns a fresh eight-byte array, and SetPayload copies an array of up to eight bytes into the payload. The indexer is the single point that knows which field sits at which position, and the array methods loop over it. I considered computing the indexer from data64 with shifts, since the 64-bit field already covers all eight bytes. That would make the mapping depend on host byte order. A switch over the named byte fields follows the struct's declared offsets and behaves the same on any host. Marshal-based copying out of the struct is also possible, but it is heavier than the problem needs, and the file does not use it for anything beyond the layout attributes.

Out-of-range indices throw ArgumentOutOfRangeException in both get and set, and the message names the parameter, the way the framework's own checks do. A negative index and an index of 8 are both rejected, so no write can spill into the id, timestamp, flags or len fields.

SetPayload needs clear rules for short arrays. If it wrote only the given bytes, stale data from a reused packet could survive past the end of the array. So positions beyond the array's length are set to zero, and the payload then holds exactly what was passed. An array longer than eight bytes throws ArgumentException rather than being silently cut short, and a null array throws ArgumentNullException. SetPayload does not touch Length. The existing comment on Length says nothing ties it to the data bytes, and I keep that contract. Setting the length stays the caller's decision, as the device path already does with canPkt.Length = msg.Len. GetPayload returns all eight bytes whatever Length says, for the same reason. It also returns a new array each time, so changing the result cannot change the packet.

Some examples. After Data = 0x0102, on a little-endian host, this[0] is 0x02 and this[1] is 0x01, which agrees with the struct comment's DataA8 = 0x02 and DataB8 = 0x01. GetPayload gives { 0x02, 0x01, 0, 0, 0, 0, 0, 0 }. Suppose Data is first 0xFFFFFFFFFFFFFFFF and SetPayload is then called with { 0x11, 0x22 }. Today there is no such call, and a caller using the byte properties would set DataA8 and DataB8 and leave the other six at 0xFF. With the new method, DataA8 is 0x11, DataB8 is 0x22, the rest are zero, and Data reads 0x2211 on a little-endian host. Reading this[8] throws instead of returning anything.

Nothing existing changes. Every property, the public Msg field and the struct layout stay as they are, so the logger's formatting, the protocol handler's DataD8 to DataG8 checks and the GridConnect writer all compile and behave as before. The file header comment lists the ways the payload can be reached, so it should also mention positional and array access.

Tests should check the indexer against every named byte field at all eight positions, in both directions. They should check that -1 and 8 throw on get and set, and that SetPayload with a short array zeroes the tail. They should also cover an array of nine bytes throwing, and a round trip through SetPayload and GetPayload giving back the same eight bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one 18-byte CAN message record for the CANUSB path in a class. The record's eight payload
- * bytes can be read or written as one 64-bit value, four 16-bit words or eight single bytes. Each
- * property reads or writes the matching field of the embedded struct directly.
+ * bytes can be read or written as one 64-bit value, four 16-bit words or eight single bytes, by
+ * position through the indexer, or as a byte array. Each property reads or writes the matching
+ * field of the embedded struct directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,32 @@
             set { Msg.data64 = value; }
         }
 
+        /// <summary>
+        /// Returns a new eight-byte array holding payload bytes 0 to 7 (DataA8 to DataH8),
+        /// regardless of Length.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+                bytes[i] = this[i];
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies up to eight bytes into the payload starting at DataA8 and zeroes the remaining
+        /// payload bytes. Length is left as it is.
+        /// </summary>
+        public void SetPayload(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length > 8)
+                throw new ArgumentException("A CAN payload holds at most 8 bytes.", "bytes");
+            for (int i = 0; i < 8; i++)
+                this[i] = (i < bytes.Length) ? bytes[i] : (byte)0;
+        }
+
         public byte DataA8
         {
             get { return Msg.dataA8; }
@@ -160,6 +187,44 @@
         {
             get { return Msg.dataH8; }
             set { Msg.dataH8 = value; }
+        }
+
+        /// <summary>
+        /// Payload byte by position, 0 (DataA8) to 7 (DataH8). Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Msg.dataA8;
+                    case 1: return Msg.dataB8;
+                    case 2: return Msg.dataC8;
+                    case 3: return Msg.dataD8;
+                    case 4: return Msg.dataE8;
+                    case 5: return Msg.dataF8;
+                    case 6: return Msg.dataG8;
+                    case 7: return Msg.dataH8;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Msg.dataA8 = value; break;
+                    case 1: Msg.dataB8 = value; break;
+                    case 2: Msg.dataC8 = value; break;
+                    case 3: Msg.dataD8 = value; break;
+                    case 4: Msg.dataE8 = value; break;
+                    case 5: Msg.dataF8 = value; break;
+                    case 6: Msg.dataG8 = value; break;
+                    case 7: Msg.dataH8 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
 
 
